DequeueFirstSatisfiableGroupOrDefault gives up on receipts that can in fact satisfy a campaign. Each facet group takes the first unclaimed item it accepts and never reconsiders. With groups A and B, item x accepted by both and item y accepted only by A, A takes x, B finds nothing, and the method returns null, although A→y, B→x serves both. Purchases that qualify are then silently not counted. The method should return a group whenever some assignment of distinct items covers every facet group. When the current first-free choice already succeeds, its result, unit order and list consumption should stay exactly as they are.

Today the method walks the facet groups in order, and for each one calls FirstSatisfiableOrDefault on a working copy of the caller's items. Whatever that returns is removed from the copy and recorded in foundItems, and a CalculationUnit is built right away. The first group that finds nothing sets notFound and breaks out, and the method returns null. The doc comment on the method admits this openly: matching is greedy with no backtracking, and the A/B/x/y example ends in null.

That is a real defect for what the method promises, which is to dequeue a satisfiable group. The criteria here are independent per group, so a group can be rich in options (A accepts x and y) while a later group has exactly one (B accepts only x). Greedy order lets the flexible group take the scarce item. Whether a receipt qualifies then depends on the order of its positions and of the facet groups, not on whether it qualifies. Reordering groups does not help in general either, because the conflict can run both ways across several groups.

What the problem really asks for is a matching in a bipartite graph: facet groups on one side, receipt items on the other, and an edge wherever IsFacetCriteriaSatisfied accepts the pair. The question is whether some matching covers every group. The classic augmenting-path approach answers it in polynomial time. Process groups one by one. For a group, look for an accepted item that is free. If all its accepted items are held, try to move the holder of one of them onto some other item that holder accepts, recursively. An item visited during one search is never tried twice.

I am not reaching for full backtracking over all combinations. That would also find an answer, but it is exponential in the number of groups. A receipt with many identical positions and a campaign with several groups could make it crawl. The augmenting-path search is bounded by groups times edges and needs only a visited flag per item per search.

One property matters a lot to me: receipts that succeed today must produce exactly the same result tomorrow. That means the same item per group, the same unit order, and the same items removed from the caller's list. Plain Kuhn-style search would not guarantee that. It tries items in order and, on meeting a held item, immediately tries to reroute its holder. So it could move an earlier group even though a later free item existed that greedy would have taken. I avoid that by splitting the helper into two passes. The first pass walks the group's accepted items in item order and takes the first unclaimed one, which is exactly what FirstSatisfiableOrDefault on the working copy did. Only if no accepted item is free does the second pass try rerouting. As long as every group finds a free item, no reroute ever happens, and the assignment is identical to the greedy one.

Splitting the passes does not break correctness. Whether an augmenting path exists does not depend on the order in which edges are explored. Visited flags are only set in the second pass, which is reached only when every accepted item of that group is held. A failed recursive call changes no claim. The group being rerouted reaches the search through its current item, which is already marked visited, so it cannot be offered its own item again and end up holding two. If a group finds no augmenting path at its turn, the groups so far cannot all be covered, so returning null at that point is correct and never premature.

To make this work on indices, I take the groups and items into lists up front. For each group I precompute the positions of the items it accepts, in item order. itemOwner holds, per item, the index of the group holding it, or -1, and groupItem holds each group's chosen item. The recursion depth is at most the number of items. That is small for a receipt.

The precomputation calls IsFacetCriteriaSatisfied for every group and item pair. The greedy loop stopped at the first hit, so it may have made fewer calls. That check only reads the group and the item, so the extra calls change cost and not outcome. I prefer the table because the rerouting search would otherwise evaluate the same pairs many times.

The rest of the method then becomes straightforward. Units are built in a loop over the groups in their original order, from the chosen item. The existing units.Add block can stay as it stands, because the loop still provides facetGroup and foundItem, so quantity, price, IsAccountable and the def fields are taken exactly as before. Removal from the caller's list still happens only after every group has an item, item by item with Remove, so equality-based removal behaves as today. The type selection from facetGroups.Count is untouched. The notFound flag, workingItems and foundItems go away, and FirstSatisfiableOrDefault stays public even though this method no longer calls it.

Edge cases need care. With no facet groups the old loop never ran and notFound stayed true, giving null. I keep that with an explicit early return, because the new matching loop would otherwise succeed vacuously and return an empty group. With groups but no items, every accepted list is empty, the first group fails, and null comes back as before. The forced-campaign override still makes an item accepted by every group, so such an item is just a node with edges to all groups. The search may now move it between groups when that lets everyone be served, which is exactly the point.

Take the example from the doc comment. Group A accepts items x and y, which sit at positions 0 and 1, and group B accepts only x. Today A takes x, B finds nothing, and the result is null, with the caller's list unchanged. Under the new lines, A takes x in the free pass. B's free pass finds x held, so its second pass marks x visited and asks A to move. A's free pass finds y free and takes it, and B then takes x. The result is a QuantitativeHeterogeneous group with two units, A's built from y and B's from x, and both items leave the caller's list.

A second example shows the invariance. Suppose A accepts x and y, and B accepts y. Greedy gives A→x and B→y today. Under the new lines A's free pass takes x, and B's free pass finds y free and takes it. No reroute happens, so the units, their order and the removed items are identical.

Comments need mending because they now lie. The file header says each group takes the first unclaimed item. The method summary describes greedy matching and claims the example returns null. Both get rewritten to describe the first-free preference plus rerouting. The comments about notFound and the working copy disappear with the code they described. The new helper gets its own short explanation of the two passes and the visited flags.

Tests should pin down several cases. The A/B/x/y case must now return two units with A on y and B on x. A chain of three groups must need a two-step reroute to succeed. A case where greedy already succeeds must keep the identical assignment and removal. A genuinely impossible case, such as two groups that each accept only the same single item, must still return null and leave the caller's list untouched. Empty facet groups must still give null, and repeated calls must keep consuming items.

@@ -1,9 +1,10 @@
 /*
  * Matches receipt items against a campaign's facet groups, claiming one item per group. The items
  * go back as one calculation unit group. Groups are walked in order, and each takes the first
- * unclaimed item that IsFacetCriteriaSatisfied accepts. The claimed items leave the caller's list
- * only when every group found one. Matching applies a forced-campaign override, then facet and
- * class checks, then brand and tag criteria groups.
+ * unclaimed item that IsFacetCriteriaSatisfied accepts; when none is left, items claimed by
+ * earlier groups are moved to other items those groups accept so that every group can be served.
+ * The claimed items leave the caller's list only when every group found one. Matching applies
+ * a forced-campaign override, then facet and class checks, then brand and tag criteria groups.
  */
 using System;
 using System.Collections.Generic;
@@ -21,32 +22,54 @@
 public static class FacetCriteriaSpecifications
 {
 	/// <summary>
-	/// Matching is greedy, with no backtracking. Example: with groups A and B, item x matching both
-	/// and item y matching only A, A takes x, B finds nothing, and null is returned.
+	/// Each group gets its own item. A group that finds every item it accepts claimed by earlier
+	/// groups may have one of those claims moved to another item the earlier group accepts.
+	/// Example: with groups A and B, item x matching both and item y matching only A, A first takes
+	/// x, B finds x claimed, A is moved to y and B takes x. Null is returned only when no assignment
+	/// gives every group an item. When the first unclaimed item serves each group in turn, that
+	/// assignment is the one returned.
 	/// </summary>
 	public static CalculationUnitGroup DequeueFirstSatisfiableGroupOrDefault(this IList<ReceiptDocumentItem> items, IReadOnlyCollection<CampaignFacetGroup> facetGroups, PipelineBranchType branch, string campaignCode, ReceiptItemDefFactory defFactory, ReceiptDocument document)
 	{
-		var notFound = true;
+		// The caller's list is left alone until every group holds an item, so a failed attempt
+		// does not touch it. Items are referred to by their position in this copy.
+		var groups = facetGroups.ToList();
+		var candidates = items.ToList();
+		
+		// With no facet groups there is nothing to satisfy and null is returned.
+		if (groups.Count == 0)
+		{
+			return null;
+		}
+		
+		// acceptedItems[g] holds, in item order, the positions of the items group g accepts.
+		var acceptedItems = groups
+			.Select(facetGroup => Enumerable.Range(0, candidates.Count)
+				.Where(i => facetGroup.IsFacetCriteriaSatisfied(campaignCode, candidates[i]))
+				.ToList())
+			.ToList();
+		
+		// itemOwner[i] is the group holding item i, or -1 while the item is unclaimed.
+		var itemOwner = Enumerable.Repeat(-1, candidates.Count).ToArray();
+		var groupItem = new int[groups.Count];
+		
+		for (var g = 0; g < groups.Count; g++)
+		{
+			// A group that can be given no item, even by moving earlier claims, means no
+			// assignment covers every group.
+			if (!TryAssign(g, acceptedItems, itemOwner, groupItem, new bool[candidates.Count]))
+			{
+				return null;
+			}
+		}
+		
 		var units = new List<CalculationUnit>();
-		// The copy keeps a failed attempt from touching the caller's list, and removing each claim
-		// from it stops two groups taking one item.
-		var workingItems = new List<ReceiptDocumentItem>(items);
-		var foundItems = new List<ReceiptDocumentItem>();
-		
-		foreach (var facetGroup in facetGroups)
-		{
-			var foundItem = workingItems.FirstSatisfiableOrDefault(campaignCode, facetGroup);
-			// On failure the break leaves notFound true. With no facet groups the loop never runs,
-			// notFound stays true and null is returned.
-			notFound = foundItem is null;
-			
-			if (notFound)
-			{
-				break;
-			}
-			
-			workingItems.Remove(foundItem);
-			foundItems.Add(foundItem);
+		
+		// Units follow the order of the facet groups.
+		for (var g = 0; g < groups.Count; g++)
+		{
+			var facetGroup = groups[g];
+			var foundItem = candidates[groupItem[g]];
 
 			// Each unit takes the item's quantity and price and the group's accountable flag.
 			units.Add(new CalculationUnit(foundItem.Quantity, foundItem.Price, facetGroup.IsAccountable, defFactory.Deconstruct(new ReceiptItemDef
@@ -59,15 +82,10 @@
 			})));
 		}
 		
-		if (notFound)
-		{
-			return null;
-		}
-		
-		foreach (var foundItem in foundItems)
+		foreach (var matchedItem in groupItem.Select(i => candidates[i]))
 		{
 			// Removing from the caller's list is what lets repeated calls consume items.
-			items.Remove(foundItem);
+			items.Remove(matchedItem);
 		}
 		
 		var type = CalculationUnitGroupType.QuantitativeHomogeneous;
@@ -80,6 +98,42 @@
 		}
 		
 		return new CalculationUnitGroup(units, branch, type);
+	}
+	
+	// Gives the group an item it accepts, preferring the first unclaimed one in item order. When
+	// every accepted item is claimed, it tries to move a claiming group onto another item that
+	// group accepts, following such moves as deep as needed. visited keeps one search from trying
+	// the same item twice.
+	private static bool TryAssign(int group, List<List<int>> acceptedItems, int[] itemOwner, int[] groupItem, bool[] visited)
+	{
+		foreach (var item in acceptedItems[group])
+		{
+			if (itemOwner[item] < 0)
+			{
+				itemOwner[item] = group;
+				groupItem[group] = item;
+				return true;
+			}
+		}
+		
+		foreach (var item in acceptedItems[group])
+		{
+			if (visited[item])
+			{
+				continue;
+			}
+			
+			visited[item] = true;
+			
+			if (TryAssign(itemOwner[item], acceptedItems, itemOwner, groupItem, visited))
+			{
+				itemOwner[item] = group;
+				groupItem[group] = item;
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public static ReceiptDocumentItem FirstSatisfiableOrDefault(this IEnumerable<ReceiptDocumentItem> items, string campaignCode, CampaignFacetGroup facetCriteria)
